When the example's file upload is turned down, the run ends with a bare status code that doesn't say which file it was or what the server answered. When the RestSharp profile request fails, the failure looks like ordinary output. Both should explain themselves on standard error, so someone trying the example can find the cause. Normal output, thrown exceptions and the exit code should stay as they are.

Two requests here fail without saying much. The hand-built PUT goes straight from SendAsync into EnsureSuccessStatusCode. On a rejection, that throws an HttpRequestException carrying the status and reason phrase, but not the file name, the file id, the range sent or the response body. The body is usually where a server explains itself, and it is dropped. The RestSharp request has the opposite problem. By default RestSharp returns a failure in the response object rather than throwing, and the code prints the status and content whatever they are.

For the PUT, I keep the response in a local and, when it is not a success, write the details before calling EnsureSuccessStatusCode. The order matters because some runtimes dispose the content inside that call, so the body has to be read first. The exception still comes from the same method, so CompleteUploadAsync is still never reached after a rejected PUT. Wrapping everything in my own exception with a longer message would also work, but it would change what is thrown, and this is only about diagnostics. The local can't be called response, because the enclosing method already declares that name and older language versions reject the clash.

For the profile request, I leave the existing standard output line alone and add a line on standard error only for failures. There are two kinds. A status of 0 means no HTTP answer arrived, and then ResponseStatus and ErrorMessage hold the useful facts. A status outside 200 to 299 means the server did answer, so the status and its description are enough, since the body is already on the line above. I test the number rather than ResponseStatus because RestSharp versions probably differ in how they classify an answered error. Throwing here would be stricter, but it would turn a run that finishes today into one that crashes.

Take example.txt with the text "example", rejected with 416 and a body of "range not accepted". At present the only trace is an exception mentioning 416. With the change, standard error first names example.txt, its file id, bytes 0-6/7 and the status, followed by "server answer: range not accepted", and then the same exception follows. If the profile request can't connect, today's output is "RestSharp profile request: 0 " with nothing after it. That line stays, and a second one on standard error gives the response status and RestSharp's error message.

An empty rejection body is shown as "(empty)", so a blank doesn't look like a lost message. A PUT that never gets an answer still throws from SendAsync with its own message, and I leave that alone. The bearer token appears in none of the new text. A test should pin down that a rejected PUT writes the file name and body and still throws, that a 401 on the profile request adds one error line while the run still finishes, and that a fully successful run gets nothing on standard error from these two places. The comment saying the profile result is printed with no check for success becomes false, so it has to be reworded.

@@ -111,7 +111,17 @@
                     put.Content.Headers.ContentRange = new ContentRangeHeaderValue(0, bytes.Length - 1, bytes.Length);
                     // The PUT is built by hand, so the bearer token is added here.
                     put.Headers.Authorization = new AuthenticationHeaderValue("Bearer", (await tokens.GetAccessTokenAsync()).AccessToken);
-                    (await http.SendAsync(put)).EnsureSuccessStatusCode();
+                    var putResponse = await http.SendAsync(put);
+                    if (!putResponse.IsSuccessStatusCode)
+                    {
+                        // The exception thrown below carries only the status, so the file, the range
+                        // and the server's own explanation are written out first.
+                        var explanation = await putResponse.Content.ReadAsStringAsync();
+                        Console.Error.WriteLine($"upload of {fileName} failed: file {upload.FileId}, bytes 0-{bytes.Length - 1}/{bytes.Length}, "
+                            + $"status {(int)putResponse.StatusCode} {putResponse.ReasonPhrase}");
+                        Console.Error.WriteLine("server answer: " + (explanation.Length > 0 ? explanation : "(empty)"));
+                    }
+                    putResponse.EnsureSuccessStatusCode();
                     // A failed PUT throws in EnsureSuccessStatusCode above, so the upload is never
                     // completed.
                     await storage.CompleteUploadAsync(upload.FileId);
@@ -136,9 +146,20 @@
 
                 var rest = RestClientFactory.Create(server);
                 // The same provider authenticates the RestSharp request; the status and body are
-                // printed with no check for success.
+                // printed whatever they are. RestSharp hands a failure back in the response instead
+                // of throwing, so a failure is also reported on standard error.
                 var response = await rest.AuthenticateAndExecuteTaskAsync(new RestRequest("api/v1/user/profile"), tokens);
                 Console.WriteLine($"RestSharp profile request: {(int)response.StatusCode} {response.Content}");
+                var profileStatus = (int)response.StatusCode;
+                if (profileStatus == 0)
+                {
+                    // No HTTP answer arrived, so only RestSharp itself knows what went wrong.
+                    Console.Error.WriteLine($"RestSharp profile request got no answer ({response.ResponseStatus}): {response.ErrorMessage}");
+                }
+                else if (profileStatus < 200 || profileStatus > 299)
+                {
+                    Console.Error.WriteLine($"RestSharp profile request failed: status {profileStatus} {response.StatusDescription}");
+                }
             }
         }
     }
